A monster or pet whose bundle is still loading cannot be called off. If everything is despawned, the pool is destroyed or the parent is destroyed in the meantime, the load still spawns an instance that nobody wants. Such requests should be dropped and their callbacks never run, while the loaded prefab stays cached for next time. Callers also need CancelSpawner(Transform parent) on MiracleSpawnerMonster, to withdraw what is still loading for one parent. An avatar known to the pool but absent from the prefab cache should load instead of throwing. Spawns from a cached prefab must otherwise behave as today.

CreatePoolData has an asynchronous half and an immediate half. When the prefab is cached, the instance is spawned before the call returns, and DespawnerAll or Despawner can deal with it afterwards. When it is not cached, LoadAssetBundle is called and the rest happens in its callback. The only question that decides whether that callback goes on to spawn is whether this spawner still exists. Anything else that happened during the load is ignored.

That is the cause of the stray instances. DespawnerAll walks the instances the pool holds at that moment, and a request that is still loading has none. When its bundle arrives a little later, the callback caches the prefab, calls CreatePrefabPool and spawns as if nothing had been cleared. The join-game code calls DespawnerAll, so a monster left over from the previous game can probably turn up in the next one.

It is worse on first use. The work in DespawnerAll sits behind a check that pool is not null, and pool is still null while the very first bundle loads. At that point a clear does nothing whatsoever. Whatever I add has to run before that check, not inside it.

DestroyPool has the same hole, since it only removes the pool from PoolManager by name. A load finishing afterwards goes through CreatePrefabPool, which presumably builds the pool again for one unwanted instance. The parent is the third case: the pet controller passes its pet transform as the parent, and if that object is destroyed during the load, the spawn still goes ahead with a dead parent and a callback whose owner is probably gone too.

I want each waiting load to be something the spawner can name. A small private SpawnRequest records the parent, and pendingRequests holds every request whose bundle has not arrived. Being in the list means the spawn is still wanted. Clearing everything empties the list, cancelling for one parent removes the matching entries, and the callback spawns only if it can take its own entry out.

A plain counter, raised on every clear and compared in the callback, would be shorter and would cover DespawnerAll and DestroyPool. It cannot express withdrawing the requests of one parent while leaving others alone, and that is what a controller needs when it changes its mind about a single pet. Despawner cannot help there, because it wants a Transform and the caller has none until the callback runs. That is why I prefer the list and a public CancelSpawner.

Null needs care, because a null parent is accepted today and has to stay accepted. After the load, Unity's overloaded comparison makes a destroyed parent look the same as one that was never given. SpawnRequest therefore stores hadParent when it is created, and TakeRequest rejects only a request that had a parent and has since lost it. A caller that passes no parent still gets its instance.

CancelSpawner has the mirror image of that problem. A caller may well invoke it while its own objects are going away, and with the overloaded comparison a destroyed parent would equal null and sweep up every request made without a parent. I compare with ReferenceEquals, so a destroyed transform matches only its own requests, and passing null withdraws exactly those that were made with null.

The prefab goes into the cache before the request is checked. The bundle has been loaded by then whether or not the spawn is wanted, and throwing the result away would make the next request for the same avatar pay for it again. The existing ContainsKey check stays in front of the Add, so two overlapping loads of one avatar still share the first prefab.

The load code exists twice, once for a live pool and once for a null one, and the two copies do the same work. Putting the request handling into both would invite them to drift apart. The three outcomes need only one test up front: if the pool and the cache both hold the avatar, spawn; otherwise take the path that already handles a cached prefab and a missing one. So the live-pool copy can go, and the remaining path serves both states of the pool.

That test also closes a smaller gap. Today, when pool.prefabs contains the avatar but prefabs does not, the code reads prefabs[avatar] and gets a KeyNotFoundException. Requiring both tables sends that case to the load. How the pool treats a freshly loaded prefab under a name it already has still needs checking, though it can hardly be worse than the exception.

Take avatar "wolf" with type 5 and a live parent, nothing cached and pool null. The mapping gives MONSTER and the load starts; then DespawnerAll runs, then the bundle arrives. Under the present code DespawnerAll skips its body, and the callback adds "wolf" to prefabs and spawns at (0, 40000, 0). With the list, DespawnerAll empties it, the callback still adds "wolf", TakeRequest returns false and nothing is spawned. A second "wolf" request then finds the cached prefab and spawns before the call returns.

For the per-parent case, suppose "cat" is loading with type 7 under parent A and "dog" with type 7 under parent B, and A's owner calls CancelSpawner(A). Only the "cat" entry leaves the list, so "dog" spawns under B and "cat" is merely cached. Without that call both spawn as they do now. The request has to be listed before LoadAssetBundle is called, in case the resource manager answers at once. If it never answers, the small entry stays until the next DespawnerAll, DestroyPool or CancelSpawner for its parent, which I can accept.

Tests should hold a load open and finish it by hand. They should pin down that the callback stays silent after DespawnerAll with pool null and with pool live, after DestroyPool, after the parent is destroyed, and after CancelSpawner for that parent. They should also show that a null parent still spawns, that another parent's request survives a cancel, that a dropped avatar is served from the cache next time, and that a request made after a clear goes through even while an older one for the same avatar is loading.

@@ -4,8 +4,10 @@
  * CreatePoolData. That method either loads the bundle asynchronously or reuses the cached prefab,
  * makes sure the pool and a PrefabPool for that prefab exist, then spawns an instance and passes
  * it to the caller's callback. When a load is needed, the callback can run after the call has
- * returned. Despawner and DespawnerAll return instances to the pool, reparenting them under the
- * pool group first.
+ * returned, or not at all: a request that is still loading is dropped by DespawnerAll, DestroyPool
+ * or CancelSpawner, or when its parent is destroyed. The loaded prefab is cached all the same.
+ * Despawner and DespawnerAll return instances to the pool, reparenting them under the pool group
+ * first.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,26 @@
     /// callback and can move it from there.
     /// </summary>
     private static readonly Vector3 netInstPos = new Vector3(0, 40000, 0);
+    /// <summary>
+    /// One spawn that waits for its bundle.
+    /// </summary>
+    private class SpawnRequest
+    {
+        public readonly Transform parent;
+        // Null is a valid parent, so a parent that was never given must be told apart from one
+        // that was destroyed during the load.
+        public readonly bool hadParent;
+
+        public SpawnRequest(Transform parent)
+        {
+            this.parent = parent;
+            hadParent = parent != null;
+        }
+    }
+    /// <summary>
+    /// Requests whose bundle is still loading. Taking one out before its load ends drops the spawn.
+    /// </summary>
+    private readonly List<SpawnRequest> pendingRequests = new List<SpawnRequest>();
     //--静态--
     private static MiracleSpawnerMonster instance;
     /// <summary>
@@ -81,70 +103,11 @@
     /// </summary>
     private void CreatePoolData(string avatar, int type, Transform parent, Action<Transform> action = null)
     {
-        // Three cases: the pool already holds this avatar, so spawn at once; the prefab is cached
-        // but has no PrefabPool yet; or nothing is cached and the bundle must be loaded. The
-        // pool-null branch below repeats the last two cases.
-        if (pool != null)
-        {
-            if (!pool.prefabs.ContainsKey(avatar))
-            {
-                if (!prefabs.ContainsKey(avatar))
-                {
-                    //悬浮的boss是安全区域Boss
-                    MiracleEnumType.TargetType mtype = MiracleEnumType.TargetType.NONE;
-                    // Type 2 loads as SBMonster and type 7 as Pet; any other value, for example 5,
-                    // falls to MONSTER.
-                    if (type == 2)
-                    {
-                        mtype = MiracleEnumType.TargetType.SBMonster;
-                    }
-                    else if(type == 7)
-                    {
-                        mtype = MiracleEnumType.TargetType.Pet;
-                    }
-                    else
-                    {
-                        mtype = MiracleEnumType.TargetType.MONSTER;
-                    }
-
-                    MiracleResourceManager.Instance.LoadAssetBundle(avatar, mtype, typeof(GameObject), (asset) => 
-                    {
-                        // Unity's overloaded null check: if this spawner was destroyed while the
-                        // bundle loaded, the result is dropped and the callback is never called.
-                        if(this != null)
-                        {
-                            // Checked again because two requests for the same avatar can both
-                            // start a load before either finishes; the second callback then reuses
-                            // the first prefab instead of throwing on a duplicate Add.
-                            if (!prefabs.ContainsKey(avatar))
-                            {
-                                Transform trans = ((GameObject)asset).transform;
-                                NavMeshAgent agent = trans.GetComponent<NavMeshAgent>();
-                                if (agent != null)
-                                {
-                                    // Removes the NavMeshAgent from the loaded prefab itself
-                                    // (asset destruction allowed), so no spawned copy carries one.
-                                    DestroyImmediate(agent, true);
-                                }
-                                
-                                prefabs.Add(avatar, trans);
-                            }
-                            CreatePrefabPool(prefabs[avatar]);
-                            SpawnerMonster(prefabs[avatar], parent, action);
-                        }
-                    });
-                }
-                else
-                {
-                    CreatePrefabPool(prefabs[avatar]);
-                    SpawnerMonster(prefabs[avatar], parent, action);
-                }
-            }
-            else
-            {
-                SpawnerMonster(prefabs[avatar], parent, action);
-            }
-            return;
+        // Three cases: the pool and the cache both hold this avatar, so spawn at once; the prefab
+        // is cached but has no PrefabPool yet; or nothing is cached and the bundle must be loaded.
+        if (pool != null && pool.prefabs.ContainsKey(avatar) && prefabs.ContainsKey(avatar))
+        {
+            SpawnerMonster(prefabs[avatar], parent, action);
         }
         else
         {
@@ -152,6 +115,8 @@
             {
                 //悬浮的boss是安全区域Boss
                 MiracleEnumType.TargetType mtype = MiracleEnumType.TargetType.NONE;
+                // Type 2 loads as SBMonster and type 7 as Pet; any other value, for example 5,
+                // falls to MONSTER.
                 if (type == 2)
                 {
                     mtype = MiracleEnumType.TargetType.SBMonster;
@@ -165,24 +130,39 @@
                     mtype = MiracleEnumType.TargetType.MONSTER;
                 }
 
+                // Listed before the load starts, in case the callback runs at once.
+                SpawnRequest request = new SpawnRequest(parent);
+                pendingRequests.Add(request);
+
                 MiracleResourceManager.Instance.LoadAssetBundle(avatar, mtype, typeof(GameObject), (asset) =>
                 {
+                    // Unity's overloaded null check: if this spawner was destroyed while the
+                    // bundle loaded, the result is dropped and the callback is never called.
                     if (this != null)
                     {
+                        // Checked again because two requests for the same avatar can both start a
+                        // load before either finishes; the second callback then reuses the first
+                        // prefab instead of throwing on a duplicate Add. A dropped request gets
+                        // here too, so its prefab is ready for the next one.
                         if (!prefabs.ContainsKey(avatar))
                         {
                             Transform trans = ((GameObject)asset).transform;
                             NavMeshAgent agent = trans.GetComponent<NavMeshAgent>();
                             if (agent != null)
                             {
+                                // Removes the NavMeshAgent from the loaded prefab itself
+                                // (asset destruction allowed), so no spawned copy carries one.
                                 DestroyImmediate(agent, true);
                             }
                             
                             prefabs.Add(avatar, trans);
                         }
-                        CreatePrefabPool(prefabs[avatar]);
-
-                        SpawnerMonster(prefabs[avatar], parent, action);
+
+                        if (TakeRequest(request))
+                        {
+                            CreatePrefabPool(prefabs[avatar]);
+                            SpawnerMonster(prefabs[avatar], parent, action);
+                        }
                     }
                 });
             }
@@ -234,7 +214,22 @@
     }
 
     /// <summary>
+    /// Takes a request whose load has ended off the pending list. Returns false when it must not
+    /// be spawned: it was withdrawn during the load, or the parent it had then is destroyed now.
+    /// </summary>
+    private bool TakeRequest(SpawnRequest request)
+    {
+        if (!pendingRequests.Remove(request))
+        {
+            return false;
+        }
+        return !request.hadParent || request.parent != null;
+    }
+
+    /// <summary>
     /// 生成(界面的)
+    /// The callback is not called when the request is dropped while its bundle loads; see
+    /// DespawnerAll, DestroyPool and CancelSpawner. Destroying the parent drops it as well.
     /// </summary>
     public void SpawnerMonster(string avatar, int type, Transform parent, Action<Transform> action = null)
     {
@@ -243,6 +238,7 @@
 
     /// <summary>
     /// 生成
+    /// A request is dropped on the same terms as in the overload above.
     /// </summary>
     /// <param name="info">Info.</param>
     public void SpawnerMonster(MonsterInfo info, Transform parent, Action<Transform> action = null)
@@ -271,6 +267,18 @@
         return null;
     }
 
+
+    /// <summary>
+    /// Withdraws the requests for this parent that are still loading; their callbacks are never
+    /// called. Null withdraws those made without a parent. Instances already spawned stay, and go
+    /// back through Despawner.
+    /// </summary>
+    public void CancelSpawner(Transform parent)
+    {
+        // Compared by reference: with Unity's overloaded ==, a destroyed parent would also match
+        // the requests made without one.
+        pendingRequests.RemoveAll(request => object.ReferenceEquals(request.parent, parent));
+    }
 
     /// <summary>
     /// 销毁复本
@@ -310,9 +318,13 @@
 
     /// <summary>
     /// 销毁全部复本
+    /// Requests that are still loading are dropped too.
     /// </summary>
     public void DespawnerAll()
     {
+        // Before the pool check, because the pool is still null while the first bundle loads.
+        pendingRequests.Clear();
+
         if (pool != null)
         {
             // Copied first because Despawner removes entries from _spawned during the loop;
@@ -329,6 +341,9 @@
 
     public void DestroyPool()
     {
+        // Drops the requests that are still loading, so none of them spawns after the pool is gone.
+        pendingRequests.Clear();
+
         // Removes the pool from PoolManager by name; the pool field and the prefab cache are left
         // as they are.
         PoolManager.Pools.Destroy(poolName);
